The room browser asks the server for each tab's rooms once per opening of the panel. A player who leaves a tab open, or switches back to it later, keeps seeing rooms that may have filled up or closed. While a room tab is open, its list should be requested again about every fifteen seconds. Returning to a tab whose last request is older than that should also fetch a new list. Nothing should be requested for a tab that is not being viewed. These background updates must not throw the player back to the top of the list.

The staleness comes straight from the two first-refresh flags. On entering a tab, the panel draws the cached list, sets RefreshRoomType on RoomSystem, and calls RequestRefreshRoomList only if that tab's flag is still true. It then clears the flag. The comment on the flags says Show is what sets them back to true, so one opening of the panel yields at most one request per tab, however long the player stays.

That is a poor fit for a room browser, because the rooms it shows are short-lived. Someone waiting for a suitable room looks at a snapshot from the moment the tab was first entered. Switching to the other tab and back does not help either, since the flag is already false and the same cached list is drawn again. The only way this panel renews a list by itself is to be closed and opened.

I want the age of the last request to decide, alongside the flag. Each tab gets its own next-request time, set fifteen seconds ahead whenever its list is asked for. Entering a tab requests if the flag is still true or if that time has passed. While a tab stays open, Update makes the same time comparison and asks again when it is due.

I considered dropping the flags and resetting the times to zero instead, as a time of zero is always due. I keep the flags because they tell me something the time does not: whether the current tab has actually been entered since the panel was last opened. Update should do nothing until that has happened, otherwise it could send a request before OnEnterPage has set the refresh type. With the flag false, I know the entry code has run for that tab and the type was set there.

A repeating coroutine would be another route, but it needs starting and stopping on every tab change and on hiding. The panel already has an Update that polls the Escape key, so one extra comparison per frame fits what is there. It also reads the current page each time, so there is no second piece of state to keep in step with the tab.

The clock matters a little. I use Time.realtimeSinceStartup rather than Time.time, because the age of a server list has nothing to do with the game's time scale. If the application is stalled for a minute, the next frame finds the time passed and sends a single request. The following due time is computed from that moment, so missed intervals do not pile up into a burst.

Scrolling is the part that would make a naive timer worse than no timer. UpdateRoomList calls ResetPanelPosition after every UpdateItems, whatever caused the redraw. Today an opening produces few redraws, so it is hardly noticeable. With a reply arriving every fifteen seconds, a player reading further down would be pulled back to the top each time, which is the opposite of helpful.

So the reset becomes conditional on a field that UpdateRoomList consumes. Entering a tab sets it before drawing the cached list, so a newly entered tab still starts at the top. If that entry also sends a request, the field is set once more, and the first redraw after it starts at the top as it does now. That second reset is worth keeping: the cached list may be empty on a first entry, and positioning an empty grid probably says little about where the real items should sit. A request sent by the timer leaves the field alone, so its reply redraws the items without moving the view.

Take a player who opens the panel when the clock reads 100 and stays on the normal tab. Under the present lines the flag is true, one request goes out at 100, the flag becomes false, and nothing more is asked until the next opening. Under the new lines the same request goes out at 100 and the next time becomes 115. The first frame at or after 115 sends another, and the one after that falls due at about 130.

Now suppose the player goes to the friend tab at 104, returns to normal at 110, and visits friends again at 130. Today the friend tab asks at 104 only, and the visit at 130 draws the cached list and stops there. With the new lines, 104 sets the friend time to 119. The return at 110 sends nothing, since normal is not due until 115. At 130 the friend tab is overdue and asks on entry. Between 110 and 130 the friend time passes unnoticed, because only the current page is examined, so an unseen tab costs no traffic.

Quick switching between tabs stays cheap for the same reason. Each tab's own time limits it to one request per interval after its first, no matter how often it is entered. If a reply never arrives, the next interval simply asks again, which is a small benefit over the present single attempt. The Escape branch should return right after OnClickReturn, so the frame that leaves the panel does not also ask for a list nobody will see.

Some things rest on code elsewhere and still have to be checked. RequestRefreshRoomList should be quiet enough to call repeatedly; if it raises a waiting overlay, the timer would make that flash up. UpdateItems should probably keep the scroll offset when it is given a new list, but that belongs to DragPanelManager. The case to try by hand is a list that shrinks while the player is near its end, to see that the view does not rest on empty space.

Callers are not affected in how they use the panel. RoomListView fetches it by type as an NGUIBasePanel, and a test presses the CreateWarButton beneath it; neither depends on how often lists are requested. All the new members are private, and no signature changes. The header comment and the comment on the flags both describe the old once-per-opening rule, so they need to describe the new one.

Tests should pin down the request counts against the clock: one on the first entry, none on a return within fifteen seconds, one on a return after that, and one more when a tab is left open past the interval. They should also confirm that no request goes out once the page is None. For scrolling, the useful pair is that the first reply after an entry that sends a request resets the position, and that the reply to a timed request does not.

@@ -2,9 +2,11 @@
  * Room browser page with two tabs, normal rooms and friend rooms, fed by the two room lists in
  * RoomSystem. Initialize finds the scroll grid and the menu tabs, wires the buttons and subscribes
  * to both list updates, and OnDestroy unsubscribes. Entering a tab redraws it from the cached list
- * and sets RoomSystem's refresh type. It asks the server for a fresh list only the first time that
- * tab is entered after each Show. A list update is drawn only if its tab is the current page, so a
- * friend-list update never overwrites the normal tab.
+ * and sets RoomSystem's refresh type. It asks the server for a fresh list the first time that tab is
+ * entered after each Show, and again on entry if the tab's last request has become too old. While a
+ * tab stays open, Update repeats the request at a fixed interval. A list update is drawn only if its
+ * tab is the current page, so a friend-list update never overwrites the normal tab. Updates that
+ * answer a repeated request keep the scroll position.
  */
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
 using System;
@@ -25,12 +27,29 @@
 		private DragPanelManager mDragPanel;
 
 		/// <summary>
-		/// Both flags are reset to true in Show, so each opening of the panel triggers one server
-		/// refresh per tab.
+		/// Seconds after which the list of a tab counts as old and is requested again.
+		/// </summary>
+		private const float RoomListRefreshInterval = 15f;
+
+		/// <summary>
+		/// Both flags are reset to true in Show, so each opening of the panel triggers a server
+		/// refresh the first time a tab is entered, however recent its last request is.
 		/// </summary>
 		private bool mFirstRefreshNormalRoomList = true;
 
 		private bool mFirstRefreshFriendRoomList = true;
+
+		/// <summary>
+		/// Real time since startup from which the list of each tab may be requested again.
+		/// </summary>
+		private float mNextNormalRefreshTime;
+
+		private float mNextFriendRefreshTime;
+
+		/// <summary>
+		/// Set when the next redraw should start at the top of the list; UpdateRoomList clears it.
+		/// </summary>
+		private bool mResetScroll;
 
 		protected override void Awake()
 		{
@@ -163,8 +182,56 @@
 				if(Input.GetKeyUp(KeyCode.Escape))
 				{
 					OnClickReturn(null);
-				}
-			}
+					// The panel is being left, so no further list is needed.
+					return;
+				}
+			}
+			this.RefreshOpenTab();
+		}
+
+		/// <summary>
+		/// Requests the list of the current tab again once its last request is too old.
+		/// </summary>
+		private void RefreshOpenTab()
+		{
+			RoomListPage roomListPage = (RoomListPage)base.CurPageIndex;
+			if (roomListPage != RoomListPage.NormalRoomPage && roomListPage != RoomListPage.FriendRoomPage)
+			{
+				return;
+			}
+			// The first request after Show belongs to OnEnterPage, which also sets the refresh type.
+			bool firstRefresh = roomListPage == RoomListPage.FriendRoomPage ? this.mFirstRefreshFriendRoomList : this.mFirstRefreshNormalRoomList;
+			if (firstRefresh || !this.IsRefreshDue(roomListPage))
+			{
+				return;
+			}
+			this.RequestRoomList(roomListPage);
+		}
+
+		private bool IsRefreshDue(RoomListPage pageType)
+		{
+			float nextTime = pageType == RoomListPage.FriendRoomPage ? this.mNextFriendRefreshTime : this.mNextNormalRefreshTime;
+			return Time.realtimeSinceStartup >= nextTime;
+		}
+
+		/// <summary>
+		/// Asks the server for the list of the given tab, which must be the current one, and notes
+		/// when it may be asked for again.
+		/// </summary>
+		private void RequestRoomList(RoomListPage pageType)
+		{
+			float nextTime = Time.realtimeSinceStartup + RoomListRefreshInterval;
+			if (pageType == RoomListPage.FriendRoomPage)
+			{
+				this.mFirstRefreshFriendRoomList = false;
+				this.mNextFriendRefreshTime = nextTime;
+			}
+			else
+			{
+				this.mFirstRefreshNormalRoomList = false;
+				this.mNextNormalRefreshTime = nextTime;
+			}
+			TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
 		}
 
 		protected override void OnEnterPage(int pageIndex)
@@ -178,23 +245,26 @@
 				{
 					// Draws the cached list first, so the tab is filled while the refresh request
 					// is outstanding.
+					this.mResetScroll = true;
 					this.UpdateRoomList(RoomListPage.FriendRoomPage);
 					TSingleton<RoomSystem>.GetInstance().RefreshRoomType = RoomDataDefine.SearchRoomType.SRT_FRIEND;
-					if (this.mFirstRefreshFriendRoomList)
+					if (this.mFirstRefreshFriendRoomList || this.IsRefreshDue(RoomListPage.FriendRoomPage))
 					{
-						TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
-						this.mFirstRefreshFriendRoomList = false;
+						// The list that answers this request is shown from the top as well.
+						this.mResetScroll = true;
+						this.RequestRoomList(RoomListPage.FriendRoomPage);
 					}
 				}
 			}
 			else
 			{
+				this.mResetScroll = true;
 				this.UpdateRoomList(RoomListPage.NormalRoomPage);
 				TSingleton<RoomSystem>.GetInstance().RefreshRoomType = RoomDataDefine.SearchRoomType.SRT_NORMAL;
-				if (this.mFirstRefreshNormalRoomList)
-				{
-					TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
-					this.mFirstRefreshNormalRoomList = false;
+				if (this.mFirstRefreshNormalRoomList || this.IsRefreshDue(RoomListPage.NormalRoomPage))
+				{
+					this.mResetScroll = true;
+					this.RequestRoomList(RoomListPage.NormalRoomPage);
 				}
 			}
 		}
@@ -238,8 +308,13 @@
 			}
 
 			mDragPanel.UpdateItems("RoomItem", list);
-			// Every redraw also resets the scroll position.
-			mDragPanel.ResetPanelPosition();
+			// Only entering a tab, and the first update after a request made on entry, go back to
+			// the top; later updates leave the player where they are in the list.
+			if (this.mResetScroll)
+			{
+				this.mResetScroll = false;
+				mDragPanel.ResetPanelPosition();
+			}
 
 		}
 
